The map picker has no way to back out of a placement. Once a city marker is picked up it follows the cursor until it is dropped somewhere, and the window refuses to close in the meantime. In area mode, starting to move an already chosen box means losing the old choice. Right clicks also act exactly like left clicks. Users should be able to cancel a placement with a right click or the Escape key. A held city should return to where it was, and a moved box to the last area chosen. The closing warnings should mention this.

Today the picker has one input path, Form_MouseClick, and it never looks at which button was pressed. In city mode, a click with nothing held picks up the topmost marker whose label contains the cursor. From then on Update writes the clamped cursor position into that city through SetCoordinates on every frame. The only way out is another click, which drops the city wherever the cursor happens to be. In area mode each click flips isPlacing, so the box alternates between following the cursor and staying put. There is nothing that undoes a move.

Form_FormClosing makes this worse. While isPlacing is true it cancels the close and shows a message. A user who picks up the wrong city is therefore forced to put it somewhere, and probably not where it was, since nobody can hit the old pixel exactly. Because the city's coordinates have already been overwritten frame by frame, the original position is gone by the time the user realises the mistake.

Here is a concrete case. A city sits at (120, 80) and the user clicks its label, then moves the mouse to (400, 250). The box is empty in city mode, so its width and height are 0 and boxX and boxY are just the mouse coordinates. The city's coordinates are now (400, 250). Today the user must click somewhere to drop it. With the change, pressing Escape or right clicking sets the coordinates back to (120, 80), moves the marker there, returns its opacity to 0x9e and clears isPlacing, so the window can be closed again.

For area mode, GetScaledBoxPosition divides the box position by the scale factors and rounds. Suppose the user has fixed the box at X 300 with scaleX 1.5, which gives 200. Then they click again to start moving it and the mouse drifts to X 780 on an 800-wide map with a 100-wide box. Update clamps the box to 700, so a second click would fix it at 700 and yield 467 after rounding. With the change, Escape restores the bounds the box had when that move began, so the result is 200 again.

The key design point is where the "before" position comes from. It has to be captured at the moment placement starts, because Update destroys it afterwards. In city mode that moment is the label hit in Form_MouseClick, so I record the city's GetCoordinates there. I store it in a Vector2 field, since SetCoordinates takes a Vector2 and GetCoordinates probably returns one, which makes the copy a plain value. In area mode the moment is the click that switches from fixed to placing, so I record selectionBox.GetBounds() there. I prefer capturing at these points to keeping a second copy of the position up to date on every frame. That would spread the undo state across Update's already dense clamping code.

Area mode has a wrinkle. isPlacing starts true there, so the box follows the cursor from the first frame, before the user has chosen anything. Letting Escape fix the box at its starting bounds would let the user close the window without ever choosing an area. The existing closing message is clearly meant to stop exactly that. So I track whether an area has been chosen at least once. That flag is set on the click that flips isPlacing from true to false in area mode. Cancelling in area mode does nothing until it is set. City mode needs no such flag, because placement there always starts from a real pick-up, although I still guard against a null selectedEntry.

I put the cancellation itself in one private method that both the right click and Escape call. It does nothing when isPlacing is false. That makes a stray right click or Escape on an idle picker harmless. After restoring, it clears isPlacing, exactly as a drop would. On the next frame Update's hover logic takes over, and selectionBox.UpdateEdges picks up the restored bounds, since Update calls it every frame.

For the right button, I check e.Button against MouseButtons.Right at the top of Form_MouseClick and return after cancelling. That is a visible behaviour change: a right click used to pick up or drop like a left click. The closing message only ever tells users to left click, so giving the right button its own meaning seems right. Middle clicks keep their current toggle behaviour, because I do not want to change more than the feature needs.

Escape comes from XNA input rather than the form, because the form's key events would need focus handling that the game loop already has. In Update I read Keyboard.GetState and act only on a fresh press, meaning down now and up in the previous state, and only when base.IsActive is true. The edge check matters. Without it, a user who is still holding Escape and clicks to pick up another city would see that pick-up cancelled on the very next frame. IsActive keeps Escape presses meant for another window from reaching the picker.

One name needs care. The file imports both Microsoft.Xna.Framework.Input and System.Windows.Forms, and both define Keys, so a bare Keys.Escape would be ambiguous and fail to compile. I write Microsoft.Xna.Framework.Input.Keys.Escape in full. KeyboardState and Keyboard exist only in the XNA namespace, so they are fine unqualified.

I also seed the previous keyboard state in LoadContent, next to where the form handlers are hooked up. Otherwise an Escape that is already held when the window first appears would count as a fresh press on the first frame. Since nothing is held at that point in city mode, and area mode has not chosen yet, this would be harmless today. Still, it keeps the edge detection honest if the starting state ever changes.

The closing warning has to stay accurate. In city mode it now says the held city can be put back with Escape or a right click. In area mode there are two cases. Before any choice, the original text stays exactly as it is, because cancelling is not possible yet. After a choice, the message tells the user they can left click the new area or use Escape or a right click to keep the earlier one. I also need to update the comment above that code, the summary on Form_MouseClick and the class header, which all describe clicks as pure toggles.

Nothing a caller sees through the public members changes. The constructors, GetScaledBoxPosition, HasCities and the title accessors keep their signatures and results for every sequence of left clicks. Startup obtains the picker from configWindow and runs it inside a using block, and that path is untouched. The only differences a user can notice are the right button, the Escape key and the new warning texts.

A test should pin down several things. Picking up a city and then cancelling restores its exact original coordinates and resting opacity. Cancelling in area mode before the first choice leaves isPlacing true, so closing is still blocked. After a choice, starting a move and cancelling makes GetScaledBoxPosition return the earlier value, 200 in the example above. Holding Escape across a new pick-up does not cancel it. A right click on an idle picker, with no city held, changes nothing.

@@ -4,8 +4,10 @@
  * cursor. Built with a city list, it draws one marker per city; clicking a marker's label picks it
  * up, and it follows the cursor until the next click drops it. Update clamps positions to the map
  * and Draw paints map, box, then markers, while the form's click and closing events toggle and
- * guard the shared isPlacing flag. LoadContent must run before Update or Draw, since both read the
- * map texture it loads.
+ * guard the shared isPlacing flag. A right click or the Escape key cancels a placement in
+ * progress: a held city goes back to where it was picked up, and in area mode the box returns to
+ * the last chosen area once one has been chosen. LoadContent must run before Update or Draw, since
+ * both read the map texture it loads.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,34 @@
 	}
 
 	/// <summary>
+	/// Undoes the placement in progress, if any. In city mode the held city gets back the
+	/// coordinates it had when it was picked up and returns to opacity 158. In area mode the box
+	/// returns to the bounds it had when the move began, but only once an area has been chosen;
+	/// before that the box keeps following the cursor so the user still has to choose one.
+	/// </summary>
+	private void CancelPlacement() {
+		if (!this.isPlacing) {
+			return;
+		}
+		if (this.HasCities()) {
+			if (this.selectedEntry == null) {
+				return;
+			}
+			this.selectedEntry.City.SetCoordinates(this.heldCityStart);
+			this.selectedEntry.Marker.SetPosition(this.selectedEntry.City.GetCoordinates());
+			this.selectedEntry.Marker.SetOpacity(0x9e);
+			this.selectedEntry = null;
+		}
+		else {
+			if (!this.hasChosenArea) {
+				return;
+			}
+			this.selectionBox.SetBounds(this.placementStartBounds);
+		}
+		this.isPlacing = false;
+	}
+
+	/// <summary>
 	/// Sizes the back buffer to the map texture so window pixels and map pixels match 1:1, which
 	/// the clamping in Update relies on; mapTexture must already be loaded.
 	/// </summary>
@@ -149,6 +179,9 @@
 		// from XNA input.
 		this.form.FormClosing += new FormClosingEventHandler(this.Form_FormClosing);
 		this.form.MouseClick += new MouseEventHandler(this.Form_MouseClick);
+		// Seeds the keyboard state so an Escape already held when the window opens is not taken
+		// as a fresh press on the first frame.
+		this.previousKeyboard = Keyboard.GetState();
 		// The image is on the GPU now; the caller's stream is closed here and cannot be reused.
 		this.imageStream.Close();
 		this.imageStream.Dispose();
@@ -156,27 +189,44 @@
 
 	private void Form_FormClosing(object sender, FormClosingEventArgs e) {
 		// While something is being placed, closing is cancelled; the message shown depends on
-		// which mode is active.
+		// which mode is active and, in area mode, on whether an earlier area can be restored.
 		if (this.isPlacing) {
-			MessageBox.Show(this.HasCities() ? "Please select a location for this city before closing the window." : "You haven't chosen an area yet. Move the shaded box to the desired region and left click to choose an area.", "Action required before closing", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			string message;
+			if (this.HasCities()) {
+				message = "Please select a location for this city before closing the window, or press Escape or right click to put it back where it was.";
+			}
+			else if (this.hasChosenArea) {
+				message = "You are moving the shaded box. Left click to choose the new area, or press Escape or right click to keep the area you chose before.";
+			}
+			else {
+				message = "You haven't chosen an area yet. Move the shaded box to the desired region and left click to choose an area.";
+			}
+			MessageBox.Show(message, "Action required before closing", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 			e.Cancel = true;
 		}
 	}
 
 	/// <summary>
-	/// Toggles isPlacing. In city mode with nothing held, it searches labels topmost first: a hit
-	/// selects that entry at full opacity and starts placing, and a miss returns without toggling.
-	/// Otherwise (a city is held, or area mode), it drops the selection back to opacity 158 and
-	/// toggles, so in area mode each click alternates between following the cursor and staying
-	/// fixed.
+	/// A right click cancels the placement in progress and does nothing else. Any other click
+	/// toggles isPlacing. In city mode with nothing held, it searches labels topmost first: a hit
+	/// selects that entry at full opacity, remembers its coordinates for cancelling and starts
+	/// placing, and a miss returns without toggling. Otherwise (a city is held, or area mode), it
+	/// drops the selection back to opacity 158 and toggles, so in area mode each click alternates
+	/// between following the cursor and staying fixed; fixing the box marks an area as chosen, and
+	/// starting to move it remembers where it was for cancelling.
 	/// </summary>
 	private void Form_MouseClick(object sender, MouseEventArgs e) {
+		if (e.Button == MouseButtons.Right) {
+			this.CancelPlacement();
+			return;
+		}
 		bool found = false;
 		if (!this.isPlacing && this.HasCities()) {
 			for (int i = this.entries.Count - 1; i > -1; i--) {
 				if (this.cursorRect.Intersects(this.entries[i].Marker.GetLabelBounds())) {
 					found = true;
 					this.selectedEntry = this.entries[i];
+					this.heldCityStart = this.selectedEntry.City.GetCoordinates();
 					this.entries[i].Marker.SetOpacity(0xff);
 					break;
 				}
@@ -186,6 +236,14 @@
 			}
 		}
 		else {
+			if (!this.HasCities()) {
+				if (this.isPlacing) {
+					this.hasChosenArea = true;
+				}
+				else {
+					this.placementStartBounds = this.selectionBox.GetBounds();
+				}
+			}
 			if (this.selectedEntry != null) {
 				this.selectedEntry.Marker.SetOpacity(0x9e);
 			}
@@ -196,6 +254,14 @@
 
 	protected override void Update(GameTime gameTime) {
 		this.isHovering = false;
+		// Escape cancels like a right click. Only a fresh press counts, so a key still held from
+		// an earlier cancel cannot undo the next pick-up, and presses while another window has
+		// focus are ignored. Keys is qualified because Windows Forms defines a Keys type too.
+		KeyboardState keyboard = Keyboard.GetState();
+		if (base.IsActive && keyboard.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Escape) && this.previousKeyboard.IsKeyUp(Microsoft.Xna.Framework.Input.Keys.Escape)) {
+			this.CancelPlacement();
+		}
+		this.previousKeyboard = keyboard;
 		this.mouseX = Mouse.GetState().X;
 		this.mouseY = Mouse.GetState().Y;
 		if (this.isPlacing) {
@@ -266,6 +332,20 @@
 	/// </summary>
 	private bool isPlacing = true;
 	private bool isHovering;
+	/// <summary>
+	/// Set by the first click that fixes the box in area mode; until then cancelling is refused
+	/// so the user cannot close the window without choosing an area.
+	/// </summary>
+	private bool hasChosenArea;
+	/// <summary>
+	/// Box bounds captured when a move begins in area mode, restored by CancelPlacement.
+	/// </summary>
+	private Rectangle placementStartBounds;
+	/// <summary>
+	/// Coordinates of the held city when it was picked up, restored by CancelPlacement.
+	/// </summary>
+	private Vector2 heldCityStart;
+	private KeyboardState previousKeyboard;
 	private double scaleX;
 	private double scaleY;
 	private Form form;
